The only way to learn whether UICommandsManager has a handler for a command is to pass the command to OnCommand, which runs the handler straight away. For a command such as exit or log off, that is no way to ask a question. Code that wants to decide beforehand, for example whether to offer a menu entry, needs a side-effect-free answer for a given Command. That answer must always agree with what OnCommand would do, also when a command is added later. OnCommand itself must keep its present results and handler calls.

OnCommand does two jobs in one pass. It compares the GUID of raisedCommand.GroupCommand with the File, View and Help group ids, then compares the command's own GUID with the ids listed under that group. As soon as both match, it calls the method on m_owner and returns true. The lookup and the call sit in the same branch, so no caller can have the result of the lookup without the effect of the call.

The boolean result therefore comes too late for some uses. It says that a handler ran, which is useful after the fact, but it cannot help code that wants to enable or hide a command first. As far as I know, UICommandsHandler creates the manager with itself as owner, calls OnCommand and ignores the result. Nothing there depends on a new query yet, and that call has to keep compiling and behaving as it does.

The smallest addition would be a second method that repeats the GUID comparisons and returns true or false. I do not want that, because there would then be two lists of nine commands to keep in step. The comment above OnCommand already warns that a new command needs a branch here as well as its registration. A third place to remember would make it easy for the query and the dispatch to disagree.

A flag on OnCommand that suppresses the handler call would keep a single list, but each of the nine branches would need its own condition around the call. One forgotten condition would run a handler during a mere question, and for OnExit that is the worst possible mistake. I prefer a structure in which the lookup cannot run anything at all.

So I turn the existing chain of comparisons into a private FindHandler that returns an Action<Command>, or null when nothing matches. OnCommand asks it for the handler, returns false on null, and otherwise invokes the handler with raisedCommand and returns true. The new CanHandle only compares the result of FindHandler with null. Action<Command> comes from System, which the file already imports, so no new using is needed. Each branch returns a short lambda that calls the method on m_owner. I choose lambdas over method groups because a lambda compiles whether or not the handler method returns a value, and I have not checked those signatures.

Take a command whose group GUID is FileGroupId and whose own GUID is FileExitCommandId. Today the only available call is OnCommand, which runs m_owner.OnExit and returns true. With the new lines, OnCommand still runs OnExit once and returns true, while CanHandle returns true and OnExit does not run. Now take a command with group ViewGroupId and the GUID FileExitCommandId, assuming the ids are all distinct. Today it enters the View branch, matches neither View command and yields false. Afterwards FindHandler returns null from that same branch, so both OnCommand and CanHandle return false and no handler runs.

The order of the checks stays as it is, with the group first and the command second, so a command GUID still matches only under its own group. An exception thrown by a handler still reaches the caller of OnCommand, because the handler is invoked there without any catch. A null command, or one without a GroupCommand, fails on the first comparison just as it does now, and CanHandle fails in the same way. Each successful lookup creates a small delegate, which does not matter for commands raised by a user.

CanHandle promises only that a branch exists for the command. It does not say that the handler will achieve anything at that moment, for instance that logging off makes sense when nobody is logged in. Its comment therefore describes it strictly in terms of what OnCommand would do. The comments need care as well: the text about unknown groups and about adding a branch belongs to the lookup now, so it moves to FindHandler and speaks of null instead of false. The header comment gains a sentence about the new query.

A test should go through all nine commands and check that CanHandle returns true without reaching the owner, and that OnCommand then reaches exactly the matching method once with the same Command instance. It should also cover an unknown group and a known command GUID under the wrong group, where both methods return false and the owner is not touched. The first check is the most important one, because it is the reason for separating lookup from execution.

@@ -3,7 +3,8 @@
  * construction. The command's group GUID picks the File, View or Help branch, then the command's
  * own GUID picks the handler. Both GUIDs are the fields UICommandsRegistrator uses when it
  * registers the commands, and this is what ties registration to handling. OnCommand returns true
- * only when a handler ran, so the caller can tell handled commands from others.
+ * only when a handler ran, so the caller can tell handled commands from others. CanHandle gives
+ * the same answer in advance, without running a handler.
  */
 using System;
 using Ralvatix.InterfaceProvider;
@@ -26,61 +27,74 @@
         }
 
         /// <summary>
-        /// Returns false for an unknown group, or for a known group with a command GUID not listed
+        /// Runs the handler that belongs to the command and returns true. Returns false, and runs
+        /// nothing, when there is no such handler.
+        /// </summary>
+        public bool OnCommand(Command raisedCommand)
+        {
+            Action<Command> handler = FindHandler(raisedCommand);
+            if (handler == null) {
+                return false;
+            }
+            handler(raisedCommand);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether OnCommand would run a handler for the command, without running it.
+        /// </summary>
+        public bool CanHandle(Command command)
+        {
+            return FindHandler(command) != null;
+        }
+
+        /// <summary>
+        /// Returns null for an unknown group, or for a known group with a command GUID not listed
         /// under it. Because the group is checked first, a command GUID matches only under the
         /// group it was registered in. A new command needs a branch here as well as its
         /// registration.
         /// </summary>
-        public bool OnCommand(Command raisedCommand)
+        private Action<Command> FindHandler(Command raisedCommand)
         {
             if (UICommandsRegistrator.FileGroupId.Equals(raisedCommand.GroupCommand.GUID)) {
                 if (UICommandsRegistrator.FileEditUsersCommandId.Equals(raisedCommand.GUID)) {
-                    m_owner.OnEditUsers(raisedCommand);
-                    return true;
+                    return command => m_owner.OnEditUsers(command);
                 }
                 if (UICommandsRegistrator.FileLoginUserCommandId.Equals(raisedCommand.GUID)) {
-                    m_owner.OnLoginUser(raisedCommand);
-                    return true;
+                    return command => m_owner.OnLoginUser(command);
                 }
                 if (UICommandsRegistrator.FileLogoffUserCommandId.Equals(raisedCommand.GUID)) {
-                    m_owner.OnLogoffUser(raisedCommand);
-                    return true;
+                    return command => m_owner.OnLogoffUser(command);
                 }
                 if (UICommandsRegistrator.FileExitCommandId.Equals(raisedCommand.GUID)) {
-                    m_owner.OnExit(raisedCommand);
-                    return true;
+                    return command => m_owner.OnExit(command);
                 }
-                return false;
+                return null;
             }
             if (UICommandsRegistrator.ViewGroupId.Equals(raisedCommand.GroupCommand.GUID)) {
                 if (UICommandsRegistrator.ViewShowSettingsEditorFormCommandId.Equals(raisedCommand.GUID)) {
-                    m_owner.OnShowSettingsEditorForm(raisedCommand);
-                    return true;
+                    return command => m_owner.OnShowSettingsEditorForm(command);
                 }
                 if (UICommandsRegistrator.ViewShowDebugViewCommandId.Equals(raisedCommand.GUID)) {
-                    m_owner.OnShowDebugView(raisedCommand);
-                    return true;
+                    return command => m_owner.OnShowDebugView(command);
                 }
-                return false;
+                return null;
             }
             if (UICommandsRegistrator.HelpGroupId.Equals(raisedCommand.GroupCommand.GUID)) {
                 if (UICommandsRegistrator.HelpShowHelpContentsCommandId.Equals(raisedCommand.GUID)) {
-                    m_owner.OnShowHelpContents(raisedCommand);
-                    return true;
+                    return command => m_owner.OnShowHelpContents(command);
                 }
 
                 if (UICommandsRegistrator.HelpShowHelpIndexCommandId.Equals(raisedCommand.GUID)) {
-                    m_owner.OnShowHelpIndex(raisedCommand);
-                    return true;
+                    return command => m_owner.OnShowHelpIndex(command);
                 }
 
                 if (UICommandsRegistrator.HelpShowAboutCommandId.Equals(raisedCommand.GUID)) {
-                    m_owner.OnCreateLibraryEditorShowAbout(raisedCommand);
-                    return true;
+                    return command => m_owner.OnCreateLibraryEditorShowAbout(command);
                 }
-                return false;
+                return null;
             }
-            return false;
+            return null;
         }
     }
 }
